Smith chart modules always load and save their settings under one fixed name, so two different modules overwrite each other's saved settings. Settings are also written only when the module is disposed, so a session that ends abruptly loses every change, and there is no way to return to the last saved state.

A module should be able to choose the name its settings are stored under and report it, rejecting a null or empty name. It should also save on request and reload the saved settings, telling an initialized module that its settings changed. Modules that choose no name must keep using today's stored settings.

The module ties its settings to storage in exactly two places. The constructor takes the settings object it is given and loads it through a new LVXmlSettingsPersistor built with the literal "SmithChart", and Dispose saves the same object through another persistor built with the same literal. Nothing a derived class passes in can influence that string, and those two moments are the only ones at which this class touches storage.

The first consequence is sharing nobody asked for. The class is an abstract base meant to be derived from, and LVSmithChartMWModule is one such derived class. Any two concrete modules, or two instances used for different purposes, read the same stored settings on creation and write back to them on disposal. Whichever is disposed last wins, and the other's choices are gone the next time it is created.

The second consequence concerns timing. Because the only save sits in Dispose, everything changed during a session depends on an orderly shutdown. LVSmithChart does call Dispose on its module, so the normal path works, but a process that dies earlier leaves the stored settings as they were at the previous shutdown. The opposite need is unmet too: someone who has experimented with the settings cannot get back to the stored ones without building a new module.

I want the name to be part of how a module is constructed, because the load already happens in the constructor. A settable property would arrive too late: the object would have been filled from "SmithChart" before the derived class could say anything. A virtual property read by the base constructor would have the right timing but would run derived code before the derived constructor body, so a name held in a field assigned there would still be null. An extra constructor argument avoids both traps.

The existing two-argument constructor has to stay, since derived modules and the test module rest on this class and probably chain to it. I make it forward to the new one with a constant holding "SmithChart". The body that stores the parent window and the settings then exists only once, and the string reaching the persistor for such a module is the same as now, so settings that users have already saved remain in use.

Concretely, take a module built with a window handle and a settings object only. Today the constructor loads with "SmithChart" and Dispose saves with "SmithChart"; afterwards the forwarded name is "SmithChart" and both operations use it again. Now take two modules that want the names "BenchA" and "BenchB". Today there is no way to express that, and both end up on "SmithChart". With the new constructor the first loads and saves with "BenchA" and the second with "BenchB", so disposing one no longer overwrites what the other stored.

A null or empty name makes no sense as a storage key, and letting it through would leave the outcome to whatever the persistor does with it. I reject it in the constructor with an ArgumentException that names the settingsName parameter, before anything is loaded. The check cannot affect the two-argument route, because that always supplies the constant. I do not try to validate characters: the persistor probably turns the name into some kind of file or key, and which characters it tolerates still has to be checked there rather than guessed here.

To keep load and save from drifting apart, one private helper builds the persistor from the stored name, and everything that loads or saves goes through it. It creates a fresh persistor for each operation, as the present code does. I keep it private and not virtual because the constructor uses it. The name lives in a readonly field, so a module cannot load from one place and later save to another.

Saving on request becomes a public method that does precisely what Dispose does to the settings today, and Dispose calls it before base.Dispose, so the order is preserved. I considered saving automatically from OnSettingsChanged instead. That method is virtual, so a derived module that overrides it without calling the base would silently lose the autosave, and every small change would cause a write. An explicit call is more predictable, and the unconditional save at disposal stays as the safety net.

Reloading calls Load on the same settings object rather than replacing it, so any code holding a reference to that object keeps a valid one. Afterwards the module has to react, and OnSettingsChanged already exists for that, so I call it with the module as sender and EventArgs.Empty. Before Initialize has created moduleForm, an override could reasonably touch a form that is still null, so in that state I only load the values and skip the notification. The comment on OnSettingsChanged should mention this extra occasion.

Two limits deserve attention. If nothing has ever been saved under a name, reloading does the same as the load at construction does on a first run; whether that leaves the current values alone or resets them is decided by the settings class and needs checking. Likewise, whether the settings panel refreshes its own display after a reload probably depends on what the derived module does in OnSettingsChanged.

Tests should pin the compatible path first: a module built with two arguments reports "SmithChart" as its name. Then two modules with different names should each get back their own values after both are disposed, and a null or empty name should raise ArgumentException. For the on-demand part, a value saved, then changed and reloaded, should return to the saved one, with OnSettingsChanged called once when moduleForm exists and not at all before that. Finally, a save made without disposal should be readable by a second module of the same name.

@@ -5,23 +5,49 @@
 namespace RaltaLia.Instruments.LVSmithChart
 {
 	/// <summary>
-	/// Summary description for LVSmithChartModule.
+	/// Base class for Smith chart modules. Loads the module settings when
+	/// it is created, and saves them on request and when it is disposed.
+	/// Settings are stored under a name; modules that should not share
+	/// their settings must use different names.
 	/// </summary>
 	public abstract class LVSmithChartModule : LVModule, IInitializable
 	{
 		protected LVSmithChartModuleForm moduleForm;
 		protected IntPtr mParentWindow;
+
+		/// <summary>
+		/// Settings name used when a module does not choose its own
+		/// </summary>
+		public const string DefaultChartSettingsName = "SmithChart";
+
+		private readonly string mChartSettingsName;
 		
 		/// <summary>
 		/// LVSmithChartModule constructor
 		/// </summary>
 		/// <param name="hParent">parent window from winform</param>
 		public LVSmithChartModule(IntPtr hParent, LVSmithChartModuleSettings settings)
+			: this(hParent, settings, DefaultChartSettingsName)
+		{
+		}
+
+		/// <summary>
+		/// LVSmithChartModule constructor for a module with its own settings name
+		/// </summary>
+		/// <param name="hParent">parent window from winform</param>
+		/// <param name="settings">settings object to load and save</param>
+		/// <param name="settingsName">name under which the settings are stored</param>
+		public LVSmithChartModule(IntPtr hParent, LVSmithChartModuleSettings settings, string settingsName)
 			: base()
 		{			
 			mParentWindow = hParent;
 			this.mSettings = settings;
-			this.mSettings.Load(new LVXmlSettingsPersistor("SmithChart"));
+			if (settingsName == null || settingsName.Length == 0)
+			{
+				throw new ArgumentException("A settings name is required.", "settingsName");
+			}
+			mChartSettingsName = settingsName;
+			this.mSettings.Load(CreateSettingsPersistor());
 		}
 
 		/// <summary>
@@ -29,7 +55,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			this.mSettings.Save(new LVXmlSettingsPersistor("SmithChart"));
+			SaveChartSettings();
 			base.Dispose();
 		}
 
@@ -45,13 +71,54 @@
 		}
 
 		/// <summary>
+		/// Saves the current settings under the settings name of this module
+		/// </summary>
+		public void SaveChartSettings()
+		{
+			this.mSettings.Save(CreateSettingsPersistor());
+		}
+
+		/// <summary>
+		/// Loads the last saved settings again. Once the module form
+		/// exists, OnSettingsChanged is called afterwards.
+		/// </summary>
+		public void ReloadChartSettings()
+		{
+			this.mSettings.Load(CreateSettingsPersistor());
+			if (moduleForm != null)
+			{
+				OnSettingsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Creates the persistor used for every load and save
+		/// </summary>
+		private LVXmlSettingsPersistor CreateSettingsPersistor()
+		{
+			return new LVXmlSettingsPersistor(mChartSettingsName);
+		}
+
+		/// <summary>
 		/// Called when settings changed
 		/// Allow any object that needs to act upon
-		/// any settings changed to do so
+		/// any settings changed to do so.
+		/// Also called when an initialized module reloads its settings
 		/// </summary>
 		public virtual void OnSettingsChanged(object sender, System.EventArgs args)
 		{
 
+		}
+
+		/// <summary>
+		/// Name under which the settings of this module are stored.
+		/// </summary>
+		public string ChartSettingsName
+		{
+			get
+			{
+				return mChartSettingsName;
+			}
 		}
 
 		/// <summary>
